Loading resume digests into a tree node fails outright when two children already in that node carry the same InternalUID. The merge throws before any child is refreshed, although the node's "has more" state has already changed. A load should succeed in that case: every child with the incoming identifier should take the new values, and unknown identifiers should still be added once.

The create and update contracts should follow one set of merge and original-value rules, because today each rule is written out twice and the copies can drift apart. Everything else about loading digests, including when VersionNumber is touched, should stay as it is.

The two list overloads do the same job for two contract types. Each sets HasMoreChildNodes from the incoming list, builds a dictionary of the existing children keyed by InternalUID, and walks the contracts. For each contract it either overwrites the model it finds or builds a new one, wraps it in a ResumeDigestModelValueNode and adds it to the node. Apart from comments, the two loops are identical.

The failure comes from how that dictionary is built. ToDictionary insists on unique keys, so two children with one InternalUID raise an ArgumentException at that line. The comment in the create overload even says so. The loop never starts, so no child receives its new values, yet HasMoreChildNodes has already been assigned on the line above. The caller is left with a node whose paging state belongs to the new contracts and whose children belong to the old ones.

Take a node holding two children with UID A, and a contract list of A and B. Under the present lines the second A breaks ToDictionary, nothing is refreshed and B is never added. Under the new lines both A children take the values from the A contract, and B is added as a third child. The call completes, and the paging state agrees with the children.

The other design question is which of the twin children to refresh. Updating only the first would remove the exception, but it would leave a second row with the same identity showing old numbers, which is arguably worse than an honest failure. Removing the extra child would be a stronger decision than a load should make, because something else may hold on to that node. Refreshing all of them is the least surprising choice: the contract speaks for that identifier, so every model carrying it takes the same values.

That means the index has to hold a list of models per identifier instead of a single model. I group the children by InternalUID and turn the groups into a dictionary of lists, which always has unique keys by construction. I considered a plain lookup from LINQ, but it cannot grow, and the merge must record models it creates along the way so that a repeated contract finds the first one.

That repeat case works today and must keep working. With a node holding A and contracts A, B, B, the present code updates A, adds one B, and then overwrites that B with the second copy. The new merge does the same: the first B finds no entry, so a model is built, added to the node and stored as a one-element list. The second B finds that list and overwrites the model in place. The result is still two children, with B carrying the later values.

Fixing this in both loops separately would mean writing the same slightly longer logic twice, and that duplication is the second weakness here. I would rather have one private merge that both overloads call. Each overload keeps its own assignment of HasMoreChildNodes and passes only what differs: its items, how to read the identifier, and which single-item Transform to apply.

The shared merge is generic over the contract and over the identifier type. The create and update contracts may or may not have a common base type, and I do not want the solution to depend on one. Passing small delegates avoids that question. The lambda that calls Transform has typed parameters by inference, so each overload still resolves to the single-item method for its own contract. I also leave the type of InternalUID open, because all the merge needs is for it to serve as a dictionary key, which it already does.

The single-item overloads have the same problem on a smaller scale. For eight fields each one assigns Value from the contract and then assigns OriginalValue from Value, interleaved line by line. If someone adds a ninth field and forgets the second half in one overload, a freshly loaded model probably looks edited from the start. Moving the OriginalValue half into one private method gives both overloads the same rule, and leaves the contract copying in each as a compact block of assignments.

I keep the contract-to-Value assignments in both overloads on purpose. Sharing them would need either a common contract type or a long parameter list, and neither reads better than eight plain lines. The OriginalValue half has no such obstacle, since it reads and writes only the model.

VersionNumber is the one field that needs care. The create overload does not touch it, so putting it in the shared method would silently reset its OriginalValue whenever a create contract is applied to a model that already has a version. It therefore stays in the update overload, with both of its lines intact, and the comment on the shared method says why it is absent. Suppose a model has a VersionNumber value of 5 with an original of 4, and a create contract is applied to it. It still ends with 5 and 4, as it does now.

There is a small change in ordering: all eight Value assignments now happen before the first OriginalValue assignment. For ordinary fields this gives the same end state, because each OriginalValue is still read from its own field's Value. It would matter only if setting one field altered another, which is unlikely for fields of this sort. If NumberOfAwards arrives as 3, both its Value and its OriginalValue end at 3 before and after.

The public signatures do not move, so the many other Transform overloads in this partial class and their callers are unaffected. The helpers are private and carry the digest name, which keeps them from colliding with other parts of the class. Func and List need two more using directives, and the opening comment should say that every matching child is updated. Several sibling adapters follow the same update-by-InternalUID pattern, and some may share the weakness, but that still has to be checked and belongs to separate work.

Tests should pin the twin case for both contract types: two children with A and one contract for A must leave two children, both with the new values and with Value equal to OriginalValue. A second pair should feed A, B, B into a node holding A and expect one new child carrying the last values. It is also worth checking that an existing child keeps the same model object after a merge, and that a create contract leaves VersionNumber alone while an update contract sets both of its halves.

@@ -3,9 +3,11 @@
  * full-detail model back into a data contract. Each single-item Transform copies every field's
  * value and then sets its OriginalValue to the same value, so a freshly loaded model starts with
  * the two equal. The list overloads merge incoming contracts into a tree node by InternalUID: they
- * reuse the single-item overloads to update existing children or to build new ones. The PET
- * overload runs the other way and copies only the fields that hold a value.
+ * reuse the single-item overloads to update every existing child with that UID or to build a new
+ * one. The PET overload runs the other way and copies only the fields that hold a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Communications.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -28,28 +30,15 @@
         model.InternalUID = dc.InternalUID;
 
         model.Id.Value = dc.Id;
-        model.Id.OriginalValue = model.Id.Value;
+        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+        model.NumberOfInvites.Value = dc.NumberOfInvites;
+        model.NumberOfOpportunitiesWithAccess.Value = dc.NumberOfOpportunitiesWithAccess;
+        model.NumberOfOpportunitiesAllMarkets.Value = dc.NumberOfOpportunitiesAllMarkets;
+        model.NumberOfAwards.Value = dc.NumberOfAwards;
+        model.NumberOfProposalsInEdition.Value = dc.NumberOfProposalsInEdition;
+        model.TotalOpportunities.Value = dc.TotalOpportunities;
 
-        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-        model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-
-        model.NumberOfInvites.Value = dc.NumberOfInvites;
-        model.NumberOfInvites.OriginalValue = model.NumberOfInvites.Value;
-
-        model.NumberOfOpportunitiesWithAccess.Value = dc.NumberOfOpportunitiesWithAccess;
-        model.NumberOfOpportunitiesWithAccess.OriginalValue = model.NumberOfOpportunitiesWithAccess.Value;
-
-        model.NumberOfOpportunitiesAllMarkets.Value = dc.NumberOfOpportunitiesAllMarkets;
-        model.NumberOfOpportunitiesAllMarkets.OriginalValue = model.NumberOfOpportunitiesAllMarkets.Value;
-
-        model.NumberOfAwards.Value = dc.NumberOfAwards;
-        model.NumberOfAwards.OriginalValue = model.NumberOfAwards.Value;
-
-        model.NumberOfProposalsInEdition.Value = dc.NumberOfProposalsInEdition;
-        model.NumberOfProposalsInEdition.OriginalValue = model.NumberOfProposalsInEdition.Value;
-
-        model.TotalOpportunities.Value = dc.TotalOpportunities;
-        model.TotalOpportunities.OriginalValue = model.TotalOpportunities.Value;
+        AcceptResumeDigestValues(model);
       }
 
       return model;
@@ -65,23 +54,12 @@
           list = new NodeBase<ResumeDigestModelValueNode>();
         }
         list.HasMoreChildNodes = dcs.HasMoreEntities;
-        // The lookup is keyed by each existing child's InternalUID, so two children that already
-        // share one make ToDictionary throw.
-        var uIdGrubListItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-        foreach (var dc in dcs.Items) {
-          // Each new model is added to the lookup, so a UID repeated within the contract list
-          // updates the model created for its first occurrence. For example, a node holding A
-          // receiving A, B, B updates A, adds B once, and then overwrites B with the second copy.
-          if (!uIdGrubListItems.ContainsKey(dc.InternalUID)) {
-            var model = Transform(null, dc);
-            list.AddChildNode(new ResumeDigestModelValueNode(model));
-            uIdGrubListItems.Add(dc.InternalUID, model);
-          } else {
-            // An existing child keeps its node and object identity; only its fields are
-            // overwritten from the contract.
-            Transform(uIdGrubListItems[dc.InternalUID], dc);
-          }
-        }
+        MergeResumeDigests(
+          list,
+          dcs.Items,
+          model => model.InternalUID,
+          dc => dc.InternalUID,
+          (model, dc) => Transform(model, dc));
       }
       return list;
     }
@@ -98,28 +76,15 @@
         model.InternalUID = dc.InternalUID;
 
         model.Id.Value = dc.Id;
-        model.Id.OriginalValue = model.Id.Value;
+        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+        model.NumberOfInvites.Value = dc.NumberOfInvites;
+        model.NumberOfOpportunitiesWithAccess.Value = dc.NumberOfOpportunitiesWithAccess;
+        model.NumberOfOpportunitiesAllMarkets.Value = dc.NumberOfOpportunitiesAllMarkets;
+        model.NumberOfAwards.Value = dc.NumberOfAwards;
+        model.NumberOfProposalsInEdition.Value = dc.NumberOfProposalsInEdition;
+        model.TotalOpportunities.Value = dc.TotalOpportunities;
 
-        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-        model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-
-        model.NumberOfInvites.Value = dc.NumberOfInvites;
-        model.NumberOfInvites.OriginalValue = model.NumberOfInvites.Value;
-
-        model.NumberOfOpportunitiesWithAccess.Value = dc.NumberOfOpportunitiesWithAccess;
-        model.NumberOfOpportunitiesWithAccess.OriginalValue = model.NumberOfOpportunitiesWithAccess.Value;
-
-        model.NumberOfOpportunitiesAllMarkets.Value = dc.NumberOfOpportunitiesAllMarkets;
-        model.NumberOfOpportunitiesAllMarkets.OriginalValue = model.NumberOfOpportunitiesAllMarkets.Value;
-
-        model.NumberOfAwards.Value = dc.NumberOfAwards;
-        model.NumberOfAwards.OriginalValue = model.NumberOfAwards.Value;
-
-        model.NumberOfProposalsInEdition.Value = dc.NumberOfProposalsInEdition;
-        model.NumberOfProposalsInEdition.OriginalValue = model.NumberOfProposalsInEdition.Value;
-
-        model.TotalOpportunities.Value = dc.TotalOpportunities;
-        model.TotalOpportunities.OriginalValue = model.TotalOpportunities.Value;
+        AcceptResumeDigestValues(model);
 
         model.VersionNumber.Value = dc.VersionNumber;
         model.VersionNumber.OriginalValue = model.VersionNumber.Value;
@@ -135,18 +100,12 @@
           list = new NodeBase<ResumeDigestModelValueNode>();
         }
         list.HasMoreChildNodes = dcs.HasMoreEntities;
-        // Same merge as the create-list overload: existing children are matched by InternalUID,
-        // and UIDs that repeat within the list collapse onto one node.
-        var uIdGrubListItems = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-        foreach (var dc in dcs.Items) {
-          if (!uIdGrubListItems.ContainsKey(dc.InternalUID)) {
-            var model = Transform(null, dc);
-            list.AddChildNode(new ResumeDigestModelValueNode(model));
-            uIdGrubListItems.Add(dc.InternalUID, model);
-          } else {
-            Transform(uIdGrubListItems[dc.InternalUID], dc);
-          }
-        }
+        MergeResumeDigests(
+          list,
+          dcs.Items,
+          model => model.InternalUID,
+          dc => dc.InternalUID,
+          (model, dc) => Transform(model, dc));
       }
       return list;
     }
@@ -185,5 +144,51 @@
       return dc;
     }
 
+    /// <summary>
+    /// Sets OriginalValue to Value for the fields that both digest contracts carry. VersionNumber
+    /// is left out, because the create overload must not touch it.
+    /// </summary>
+    private static void AcceptResumeDigestValues(ResumeDigestModel model) {
+      model.Id.OriginalValue = model.Id.Value;
+      model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+      model.NumberOfInvites.OriginalValue = model.NumberOfInvites.Value;
+      model.NumberOfOpportunitiesWithAccess.OriginalValue = model.NumberOfOpportunitiesWithAccess.Value;
+      model.NumberOfOpportunitiesAllMarkets.OriginalValue = model.NumberOfOpportunitiesAllMarkets.Value;
+      model.NumberOfAwards.OriginalValue = model.NumberOfAwards.Value;
+      model.NumberOfProposalsInEdition.OriginalValue = model.NumberOfProposalsInEdition.Value;
+      model.TotalOpportunities.OriginalValue = model.TotalOpportunities.Value;
+    }
+
+    /// <summary>
+    /// Merges the contracts into the node's children by InternalUID. Existing children keep their
+    /// node and object identity, and all children that share a UID receive the same values.
+    /// </summary>
+    private static void MergeResumeDigests<TContract, TUID>(
+      NodeBase<ResumeDigestModelValueNode> list,
+      IEnumerable<TContract> contracts,
+      Func<ResumeDigestModel, TUID> modelUID,
+      Func<TContract, TUID> contractUID,
+      Func<ResumeDigestModel, TContract, ResumeDigestModel> apply) {
+      var modelsByUID = list
+        .GroupBy(o => modelUID(o.Value), o => o.Value)
+        .ToDictionary(g => g.Key, g => g.ToList());
+      foreach (var contract in contracts) {
+        var uid = contractUID(contract);
+        List<ResumeDigestModel> existingModels;
+        if (modelsByUID.TryGetValue(uid, out existingModels)) {
+          foreach (var existingModel in existingModels) {
+            apply(existingModel, contract);
+          }
+        } else {
+          // Each new model is indexed too, so a UID repeated within the contracts updates the model
+          // created for its first occurrence. For example, a node holding A receiving A, B, B
+          // updates A, adds B once, and then overwrites B with the second copy.
+          var newModel = apply(null, contract);
+          list.AddChildNode(new ResumeDigestModelValueNode(newModel));
+          modelsByUID.Add(uid, new List<ResumeDigestModel> { newModel });
+        }
+      }
+    }
+
   }
 }
